Companies that number their shift types in blocks, such as 10 to 19 for one group and 20 to 29 for another, cannot work with one block at a time. The listing narrows only to a single exact code, and the highest code in use is always taken over the whole company. Let the listing accept COD_TURNO_TIPO_DESDE and COD_TURNO_TIPO_HASTA as inclusive limits, each usable alone, with a null or blank limit counting as not given. Let callers also ask for the highest code inside such a range. Calls that give no limits must behave as they do today.

ConsultaGrid understands one filter key today. If Filtros contains COD_TURNO_TIPO, its value becomes an integer parameter and an equality clause is appended to querySub; the summary says outright that any other key is ignored. So a caller can get one code or all of them, with nothing in between. A caller who passes a lower limit gets no error and no narrowing, only the full company listing.

RecuperaId has the same all-or-nothing shape. Its WHERE has the company condition and nothing else, so the maximum is always taken over every code the company has. The TurnoTipo class and the maintenance form both add 1 to that result to propose a new code, which suits one continuous sequence but not numbering in blocks.

The two gaps belong together. Someone who keeps a block of codes wants to see what is in it and to know how far it has been used. If only the listing understood ranges, the caller would have to fetch the rows and work out the maximum by hand, although the database already does that job in RecuperaId. I therefore want one definition of a range that both queries share, so that they cannot disagree on whether the ends are included.

For the listing I stay with the dictionary that callers already fill. COD_TURNO_TIPO_DESDE and COD_TURNO_TIPO_HASTA follow the existing key's name and leave the method signature alone. A second listing method with two integer arguments would work, but it would split the filters over two entry points and make it awkward to combine a range with any filter that comes later.

For the highest code there is no dictionary, so an overload of RecuperaId taking two nullable integers fits better. The version without arguments stays, with its name and return type, and simply asks for the range with both ends open. I prefer that to optional parameters on the single method, because code already compiled against the parameterless form keeps finding it.

The clause building goes into one private helper that receives the parameter list and the two ends. Each end that has a value adds its own integer parameter and its own comparison, at least for the lower end and at most for the upper. The values keep travelling as parameters and only fixed text joins the SQL, which is the rule the comment just after the filter block already states. In RecuperaId the WHERE gains a {FILTROS} marker that is replaced by the helper's result, and with both ends open that result is an empty string, so only the company condition is left.

Reading an end out of Filtros needs more care than the exact code gets. Convert.ToInt32 on a null object gives 0, and an upper limit of 0 would silently hide every positive code. Blank text would throw instead, yet an empty "up to" box on a search screen plainly means no limit. So a missing key, a null and blank text all leave that end open, while text such as "abc" still reaches Convert.ToInt32 and throws before any query runs.

I leave the exact-code filter's own treatment of null and blank as it is. Making it lenient would turn a failing or empty search into a full listing, which is a different decision and not part of this need. The summary has to say that the leniency covers the two limits only, since the three keys sit side by side and a reader could easily assume that they behave alike.

Take a company with codes 3, 12, 15 and 27. Passing COD_TURNO_TIPO_DESDE as "10" and COD_TURNO_TIPO_HASTA as "19" lists all four rows under the present lines, because neither key is looked at. Under the new lines querySub gets both comparisons, with parameters 10 and 19, and only 12 and 15 come back. With the upper value blank, only the lower comparison is added and the listing gives 12, 15 and 27.

For the same company RecuperaId() gives 27 now and still gives 27 afterwards. Asking for the range 10 to 19 gives 15, so a caller numbering inside that block can propose 16. Asking for 40 to 49 finds nothing: MAX still returns one row holding NULL, Convert.ToString makes that an empty string, and the existing check returns 0.

That 0 deserves a plain warning in the documentation. For the whole company, 0 plus 1 is a sensible first code, but for an empty block starting at 40 it would propose 1. I keep 0 as the "nothing there" answer, because returning the start minus one would pass off an unused code as the highest one in use. The caller knows the start and can use it. A full block is the caller's concern too: a result of 19 for 10 to 19 means there is no room above it.

A reversed range, say from 20 to 10, needs no special treatment. No code satisfies both comparisons, so the listing is empty and the highest code is 0. The exact code combined with a range follows the same logic, since every clause is joined with AND: code 7 within 10 to 19 gives no rows. Swapping the ends or throwing would be a guess about intent that neither query has to make.

Compatibility rests on the open case. The conductor screens that load shift types pass an empty dictionary, so neither limit is found, no parameter is added and querySub gains nothing. The one visible difference is for a caller that already passes one of the two new keys and relies on its being ignored; that is unlikely, though the filters that the shift type grid form collects are probably worth a look before release.

Tests should pin the inclusive ends by using codes that sit exactly on both limits, then each limit alone, then null and blank limits giving the same rows as no limit, and non-numeric text still throwing. For the highest code they should cover a populated range, an empty range giving 0, and equality between the parameterless call and the call with both ends open. One case with the exact code and a range together is enough to show that the filters add up. The comments at the top, on both methods and beside the NULL handling also have to mention ranges, or they would describe only half of what the class does.

@@ -1,6 +1,8 @@
 /*
  * Reads rows of TURNO_TIPO for the current company in four ways: a listing with optional filters,
- * a single record, an existence check, and the highest code in use. Every query is limited by
+ * a single record, an existence check, and the highest code in use. The listing and the highest
+ * code can also be confined to a range of codes with either end left open, and FiltroRango builds
+ * that condition for both. Every query is limited by
  * Globals.ID_COMPANY and passes its values as parameters. Each query runs through InterfaceSQL
  * with the inherited TRANS, so the calls share whatever transaction that object holds. CargarFicha
  * builds on ConsultaFicha by copying the matched row into a TurnoTipo through LlenaDatos.
@@ -19,8 +21,14 @@
         }
 
         /// <summary>
-        /// Only the COD_TURNO_TIPO key in Filtros is read, and any other key is ignored. Its value
-        /// goes through Convert.ToInt32, so a non-numeric value throws before the query runs.
+        /// Three keys in Filtros are read, and any other key is ignored:
+        /// COD_TURNO_TIPO selects one exact code.
+        /// COD_TURNO_TIPO_DESDE is the lowest code to list, itself included.
+        /// COD_TURNO_TIPO_HASTA is the highest code to list, itself included.
+        /// The keys add up, so a row must meet every one that is given. Either end of the range may
+        /// be given alone, and an end that is null or blank counts as not given. That leniency does
+        /// not extend to COD_TURNO_TIPO. The values go through Convert.ToInt32, so a non-numeric
+        /// value throws before the query runs.
         /// </summary>
         public DataTable ConsultaGrid(Dictionary<string, Object> Filtros)
         {
@@ -54,6 +62,11 @@
                     querySub += " AND COD_TURNO_TIPO = @COD_TURNO_TIPO ";
                 }
 
+                //Filtro por Rango de Códigos de Tipo de Turno
+                int? Desde = LeeLimite(Filtros, "COD_TURNO_TIPO_DESDE");
+                int? Hasta = LeeLimite(Filtros, "COD_TURNO_TIPO_HASTA");
+                querySub += FiltroRango(lstParam, Desde, Hasta);
+
 
                 // Only fixed clause text is spliced into the SQL, while the filter values still
                 // travel as parameters.
@@ -139,6 +152,23 @@
         /// </summary>
         public int RecuperaId()
         {
+            return RecuperaId(null, null);
+        }
+
+        /// <summary>
+        /// Returns the largest COD_TURNO_TIPO for the company between Desde and Hasta, both included,
+        /// or 0 when no code lies in that range. For example, codes 3, 12, 15 and 27 give 15 for the
+        /// range 10 to 19.
+        /// </summary>
+        /// <remarks>
+        /// For an empty range the result is 0 and not Desde - 1, so a caller that numbers inside a
+        /// range has to start at Desde itself in that case. A result equal to Hasta means that no
+        /// code is left above it within the range.
+        /// </remarks>
+        /// <param name="Desde">Lowest code to consider, or null for no lower end.</param>
+        /// <param name="Hasta">Highest code to consider, or null for no upper end.</param>
+        public int RecuperaId(int? Desde, int? Hasta)
+        {
             DataTable Tabla = null;
             ListaParamsProc lstParam = new ListaParamsProc();
             string sql = @"
@@ -147,11 +177,17 @@
 FROM 
 	TURNO_TIPO
 WHERE 
-	ID_COMPANY = @ID_COMPANY; ";
-
-            try
-            {
-                lstParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+	ID_COMPANY = @ID_COMPANY 
+	{FILTROS}; ";
+
+            try
+            {
+                lstParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+                // With both ends open {FILTROS} is replaced with nothing, and the maximum is taken
+                // over all the codes of the company.
+                sql = sql.Replace("{FILTROS}", FiltroRango(lstParam, Desde, Hasta));
+
                 Tabla = InterfaceSQL.EjecutarConsultaSQL(sql, lstParam, TRANS);
             }
             catch (Exception ex)
@@ -161,8 +197,9 @@
 
             foreach (DataRow rw in Tabla.Rows)
             {
-                // MAX over no rows still returns one row, holding NULL, and Convert.ToString turns
-                // DBNull into an empty string, which maps to 0.
+                // MAX over no rows, be it for the whole company or for a range without codes, still
+                // returns one row, holding NULL, and Convert.ToString turns DBNull into an empty
+                // string, which maps to 0.
                 string Valor = Convert.ToString(rw["MAX_REG"]);
 
                 if (Valor == string.Empty)
@@ -172,5 +209,46 @@
             // This is reached only if the query returns no rows at all.
             return 0;
         }
+
+        /// <summary>
+        /// Reads one end of a code range from Filtros. Returns null, meaning an open end, when the
+        /// key is missing or its value is null or blank.
+        /// </summary>
+        private static int? LeeLimite(Dictionary<string, Object> Filtros, string Clave)
+        {
+            if (!Filtros.ContainsKey(Clave))
+                return null;
+
+            // Convert.ToInt32 would turn a null into 0, which as an upper end hides every positive
+            // code, and it would throw on blank text. Both are taken as an open end instead.
+            if (Convert.ToString(Filtros[Clave]).Trim() == string.Empty)
+                return null;
+
+            return Convert.ToInt32(Filtros[Clave]);
+        }
+
+        /// <summary>
+        /// Returns the AND clauses that confine COD_TURNO_TIPO to the range, and adds their
+        /// parameters to lstParam. Both ends are included, and an end that is null adds nothing.
+        /// If Desde is greater than Hasta, no row can match.
+        /// </summary>
+        private static string FiltroRango(ListaParamsProc lstParam, int? Desde, int? Hasta)
+        {
+            string Filtro = string.Empty;
+
+            if (Desde.HasValue)
+            {
+                lstParam.Add("COD_DESDE", SqlDbType.Int, Desde.Value);
+                Filtro += " AND COD_TURNO_TIPO >= @COD_DESDE ";
+            }
+
+            if (Hasta.HasValue)
+            {
+                lstParam.Add("COD_HASTA", SqlDbType.Int, Hasta.Value);
+                Filtro += " AND COD_TURNO_TIPO <= @COD_HASTA ";
+            }
+
+            return Filtro;
+        }
     }
 }
